The settings block for the main device says nothing when something goes wrong. A write buffer that is too short is refused with a bare false, antenna or access bytes other than 0 and 1 are stored without remark, and a phone number or PIN too long for its field is passed on for packing unannounced. Please make these cases show up in standard .NET tracing under the name SharpLib.DeviceBlockSti, with optional detail on normal reads, writes and factory resets. Phone numbers and PINs must never appear in the output. Results and the byte layout stay as they are.

The block has three moments where it knows more than it tells. In OnWrite, a buffer shorter than TOTAL_SIZE leads straight to return false. A few lines later Antenna and Access are taken as raw bytes, whatever their value. In OnRead, each net's Phone and Pin go to DeviceBlockText.AddString with a field size, and nothing here compares the text with that size. Someone looking at a device that will not take its settings has only a boolean, or a strange value, to start from.

The short buffer is the plainest case. With 41 bytes, OnWrite returns false today and the length is lost. A caller can guess that the size was wrong, but not whether one byte was missing or the whole answer was empty, and those point to different faults. After the change the same 41 bytes still give false, and a warning reads "Sti write refused: 41 bytes received, at least 42 needed". A buffer of exactly 42 bytes passes the check as before and produces no such warning.

The flag bytes are subtler because nothing fails. The comment in OnWrite says outright that values other than 0 and 1 are stored as they come. If the access byte arrives as 255, Access becomes 255 and the method returns true. I keep that, since rejecting or clamping the value would change what a user sees after loading a device and what goes back to it on the next read. The new behaviour stores 255, returns true and adds the warning "Sti write: access is 255, expected 0 or 1". A wrong flag is also a good hint that the fields before it were shifted, which the comment on field order warns about.

On the packing side I want to know about text that does not fit. A phone may have 15 characters, because the sixteenth byte is for the terminating zero, while a PIN may use all 4 bytes. So the limit I compare with is PHONE_SIZE - 1 for the phone and PIN_SIZE for the PIN. A 16-character number for net 0 goes to AddString silently today. It will go there unchanged, preceded by "Sti read: net 0, phone has 16 characters, the field holds 15". A 15-character number stays quiet.

What AddString does with overlong text is outside this block. It probably cuts it, but that still has to be checked, so the warning states only the two lengths and does not claim that anything was lost. The comparison counts characters, which matches bytes as long as the text is stored with one byte per character. For digits and a plus sign that is a safe assumption in practice.

Privacy decides what the messages may contain. The values here are SIM numbers and PIN codes, and trace output tends to end up in files that people send around. None of the messages therefore carries the text itself, only the net index, the field name and the length. The lengths are enough to see that a field was empty or too long. I put this rule in the comment beside the trace source, where the next person to add a message will read it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the block needs one more using and no new dependency. Throwing an exception with a detailed text would be the other obvious way to explain a refused buffer, but OnWrite's contract is to return false, and callers that rely on it would break. A public last-error property would put diagnostic state on a settings object, and it would hold only the latest of several problems. A trace source leaves both the signatures and the data alone.

The source starts at the Warning level. The three problem cases then reach whatever listeners are attached without any setup, while ordinary operation remains silent. A factory reset, a completed read and a completed write are reported as Verbose, for someone who deliberately raises the level to follow a session. Each kind of event has its own number, so a listener can filter on it without matching message text.

The summary after a read or write shows both nets' text lengths, then antenna and access. It is useful when the warnings are absent but the result still looks wrong: a phone length of 0 after a write says at once that the number field came in empty. Since it loops over the nets, I check the switch first and leave early when Verbose is off. The factory event is a single line with the net count and the two default bytes, so it does not need the loop.

Diagnostics must not introduce failures of their own. Phone and Pin are settable, so a null is conceivable, and asking it for its length would throw before AddString had a chance to treat it in its own way. A small helper counts null as 0, which keeps that decision where it is now. The short-buffer warning is written before the return and touches no property, so the promise that nothing changes on refusal still holds.

The program holds this block in the device configuration as BlockSti, and a test pairs a freshly constructed block with DeviceBlockSti.TOTAL_SIZE. Neither is affected: the constructor, the constant and the public properties keep their form, and everything new is private. The opening comment should mention the tracing, and the remark about raw bytes should say that odd values are reported too.

A test can attach a listener to the trace output and pin the boundaries: 41 bytes against 42, a phone of 15 characters against 16, a PIN of 4 against 5, and a flag of 1 against 2. In each case it should check the result as well as the message, so that reporting never turns into rejecting. The most valuable assertion is that, with Verbose switched on and recognisable numbers and PINs in both nets, none of those strings occurs anywhere in the captured text.

@@ -2,8 +2,10 @@
  * Converts the main device settings to and from the device byte block. Each net is written as a
  * PHONE_SIZE number field followed by a PIN_SIZE PIN field through DeviceBlockText. One byte each
  * for antenna and access follows, and OnWrite reads everything back in the same order.
+ * Refused buffers, odd flags and overlong texts are reported through a trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace SharpLib
 {
@@ -26,6 +28,20 @@
         /// Worked size: 2 * (16 + 4) + 1 + 1 = 42 bytes.
         /// </summary>
         public const int TOTAL_SIZE = NETS_COUNT * (PHONE_SIZE + PIN_SIZE) + 1 + 1;
+
+        private const int TRACE_FACTORY = 1;
+        private const int TRACE_READ = 2;
+        private const int TRACE_WRITE = 3;
+        private const int TRACE_SHORT_BUFFER = 4;
+        private const int TRACE_LONG_TEXT = 5;
+        private const int TRACE_ODD_FLAG = 6;
+
+        /// <summary>
+        /// Диагностика блока. Номера и PIN-коды сюда не пишутся, только их длины.
+        /// Warnings are passed on by default, the summaries of normal work are Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("SharpLib.DeviceBlockSti", SourceLevels.Warning);
 
         private DeviceBlockStiNet[] _nets;
         private byte _antenna;
@@ -74,6 +90,8 @@
             // PINs of both nets empty.
             Antenna = 1;
             Access = 0;
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_FACTORY,
+                "Sti factory: {0} nets cleared, antenna {1}, access {2}", Nets.Length, Antenna, Access);
         }
 
         protected override Byte[] OnRead()
@@ -81,11 +99,16 @@
             ByteList list = new ByteList();
             for (int i = 0; i < NETS_COUNT; i++)
             {
+                // A phone may have 15 characters, as the 16th byte is for the terminating zero.
+                // A PIN may use all 4 bytes of its field.
+                TraceLongText(i, "phone", Nets[i].Phone, PHONE_SIZE - 1);
+                TraceLongText(i, "PIN", Nets[i].Pin, PIN_SIZE);
                 DeviceBlockText.AddString(list, Nets[i].Phone, PHONE_SIZE);
                 DeviceBlockText.AddString(list, Nets[i].Pin, PIN_SIZE);
             }
             list.AddByte8(Antenna);
             list.AddByte8(Access);
+            TraceContent(TRACE_READ, "read");
             return list.Buffer;
         }
 
@@ -94,7 +117,11 @@
             // A buffer shorter than 42 bytes returns false before any net, antenna or access value
             // is changed.
             if (buffer.Length < TOTAL_SIZE)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_SHORT_BUFFER,
+                    "Sti write refused: {0} bytes received, at least {1} needed", buffer.Length, TOTAL_SIZE);
                 return false;
+            }
             ByteList list = new ByteList(buffer);
             // The order is phone then PIN for net 0, then the same for net 1, matching OnRead.
             // Reading in another order would shift every later field, including the antenna and
@@ -105,10 +132,45 @@
                 Nets[i].Pin = DeviceBlockText.GetString(list, PIN_SIZE);
             }
             // Antenna and Access are taken as raw bytes, so values other than 0 and 1 are stored
-            // as they come.
+            // as they come and only reported to the trace source.
             Antenna = list.GetByte8();
             Access = list.GetByte8();
+            TraceOddFlag("antenna", Antenna);
+            TraceOddFlag("access", Access);
+            TraceContent(TRACE_WRITE, "write");
             return true;
+        }
+
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        private static void TraceLongText(int net, string name, string text, int limit)
+        {
+            int length = TextLength(text);
+            if (length > limit)
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_LONG_TEXT,
+                    "Sti read: net {0}, {1} has {2} characters, the field holds {3}", net, name, length, limit);
+        }
+
+        private static void TraceOddFlag(string name, byte value)
+        {
+            if (value > 1)
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_ODD_FLAG,
+                    "Sti write: {0} is {1}, expected 0 or 1", name, value);
+        }
+
+        private void TraceContent(int id, string action)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            for (int i = 0; i < NETS_COUNT; i++)
+                _trace.TraceEvent(TraceEventType.Verbose, id,
+                    "Sti {0}: net {1}, phone length {2}, PIN length {3}",
+                    action, i, TextLength(Nets[i].Phone), TextLength(Nets[i].Pin));
+            _trace.TraceEvent(TraceEventType.Verbose, id,
+                "Sti {0}: antenna {1}, access {2}", action, Antenna, Access);
         }
     }
 }
